The value-type helpers only cover half of each round trip. The fixed-width binary helpers read Vector4 arrays but cannot write them, write a single Vector4 but cannot read one, and have no reader or writer at all for quaternions, colours or rects. TransformState can be captured, interpolated and applied, but it cannot be saved or loaded in any form. A rotation node that is missing or too short has no safe JSON reader, unlike colours. Every value the binary section handles should have a matching writer and reader. A TransformState should also round-trip through JSON and binary.

The class already says it converts Unity value types to DMSimpleJSON arrays and to fixed-width binary. For JSON that is mostly true: Vector2, Vector3, Vector4, Quaternion, Color and Rect each have a writer and a reader. The binary section is patchier. WriteVector and ReadVector pair up for Vector3, and so do WriteVector2 and ReadVector2. ReadVectors, ReadVector2s and ReadVector4s read arrays, but nothing writes those arrays. WriteVector4 writes a single Vector4, but nothing reads one. Quaternion, Color and Rect have no binary form at all. Any code that wants to store a rotation or a colour in the same stream as its vectors has to write the floats itself and hope it reads them back in the same order.

TransformState shows the gap most clearly. It holds a time, a position, a rotation and a local scale. It can be captured from a Transform, blended with Lerp and pushed back with SetTransform. That is exactly the shape of a keyframe, and keyframes are what people want to save. Today the only way to persist one is to pull out each field and call Vector3toJson or Quatenion2Json by hand. The reader then has to rebuild the object through the four-argument constructor.

I want each binary reader to have a matching writer that uses the same component order, and each binary writer to have a matching reader. The binary section then gains WriteVectors, ReadVector4, WriteVector2s and WriteVector4s. It also gains WriteQuatenion and ReadQuatenion, WriteColor and ReadColor, and WriteRect and ReadRect. I keep the file's own spelling "Quatenion" so the new names sit next to Quatenion2Json and Json2Quatenion and read as one family.

The component orders follow the JSON forms already in the file. A quaternion is x, y, z, w, as in Quatenion2Json. A colour is r, g, b, a, as in Color2Json. A rect is x, y, width, height, as in Rect2Json. Each component is one single, so a quaternion, colour or rect takes 16 bytes. The array writers use the same pre-increment loop from -1 as the readers, and they write no count. That matches ReadVectors, whose comment already says the caller's array length decides how many items are read. A writer that added a length prefix would produce streams the existing readers cannot consume. So the count stays the caller's business, and I extend that comment to say the writers behave the same way.

For the readers of struct types built from constructors, I do not assign fields of an out parameter, as ReadVector does for Vector3. Rect keeps its data behind properties, and a property cannot be assigned on an out parameter before it is definitely assigned. So ReadQuatenion, ReadColor and ReadRect read into locals and then construct the value. The locals also make the read order plain to anyone comparing it with the writer. ReadVector4 can follow the ReadVector style exactly, because Vector4 is just the four fields x, y, z and w, and ReadVector4s already assigns them one by one.

For TransformState I add four members. An instance ToJson builds a JSONClass with "time", "position", "rotation" and "scale". A static FromJson reads a JSONNode back. An instance Write puts the state on a BinaryWriter. A static Read rebuilds one from a BinaryReader. I also add WriteArray and ReadArray for arrays of states, using the same caller-sized convention as ReadVectors. A track of keyframes for Lerp is the obvious thing to store. The binary layout is time as a single, then position, then rotation, then scale, which is 4 + 12 + 16 + 12 = 44 bytes. Write goes through WriteVector and WriteQuatenion, and Read goes through ReadVector and ReadQuatenion, so the order is fixed in one place.

I thought about putting these as static DMData.TransformState2Json and similar helpers, in the pattern of Color2Json. But TransformState is DMData's own nested class, not a Unity type, and Lerp already lives on it as a static. Keeping the persistence members on the class puts them where someone holding a TransformState will look. The nested class still calls the outer converters, qualified with DMData. the way Compare calls DMData.toFloat.

FromJson needs readers that tolerate loose input, because saved data may be hand-edited or come from older tools. For position and scale, the JSONNode overload of Json2Vector3 already does that. Three entries give x, y and z, exactly two give z = 0, and anything else repeats one parsed scalar on all three axes. For rotation, the only reader today is Json2Quatenion(JSONArray), which indexes four slots without checking anything. So I add a JSONNode overload that mirrors Json2Color(JSONNode). A node that is not an array, or an array with fewer than four entries, yields Quaternion.identity instead of reaching the indexing.

Identity is the rotation counterpart of the opaque black fallback for colours: it leaves the object unrotated. An existing call passes json["rotate"].AsArray, which is statically a JSONArray. Overload resolution still picks the more specific JSONArray overload there, so that call behaves exactly as today.

Here is a concrete example. A state has time 1.5, position (1, 2, 3), rotation (0, 0, 0, 1) and scale (2, 2, 2). Today there is no call that stores it. After the change, ToJson gives an object whose "position" holds three numbers 1, 2 and 3, whose "rotation" holds 0, 0, 0 and 1, and whose "scale" holds 2, 2 and 2. FromJson of that object gives the same four values. Write on the same state puts 44 bytes on the stream, and Read at that offset gives time 1.5 and the same vectors and rotation.

A second example covers a rotation entry that is a bare number "0". Today the JSONArray overload cannot even be handed that node, and its .AsArray would not be an array. After the change, Json2Quatenion(JSONNode) returns the identity.

There are a few edge cases. Position and rotation keep whatever space they were captured in. A state captured with the world-position flag and saved to JSON must still be applied with the same flag, and I say so in the ToJson summary. FromJson does not invent a scale of one: a scale entry that does not parse goes down the scalar path of Json2Vector3 and comes back as zero on all axes. That matches what Json2Vector3 does for every other caller. ReadQuatenion does not normalize, just like Json2Quatenion, so a stored quaternion comes back bit for bit. WriteArray calls Write on each element, so a null element throws, as a null entry would anywhere else in these loops. A stream that runs short throws EndOfStreamException from ReadSingle, as the existing readers do.

Nothing existing changes behaviour. No existing method is renamed or has its signature altered. The only new overload, Json2Quatenion(JSONNode), is not chosen by any existing call site because each one passes a JSONArray. The header comment is updated to say that every binary reader has a matching writer and that TransformState can be saved and loaded.

A test should pin down several things. Each new binary pair should round-trip through a MemoryStream: for example, a quaternion (0.1, 0.2, 0.3, 0.9), a colour (1, 0.5, 0.25, 0.75) and a Rect(1, 2, 30, 40) should each come back equal. A Rect should take exactly 16 bytes. A TransformState should write exactly 44 bytes and come back equal field by field. WriteVectors followed by ReadVectors on the same length should reproduce the array. TransformState.FromJson(state.ToJson()) should reproduce the state. Json2Quatenion given a non-array node or a three-element array should return Quaternion.identity. The existing four-element JSONArray path should still return the components unchanged.

@@ -1,7 +1,9 @@
 /*
  * Collects static conversions between Unity value types and strings, boxed objects, DMSimpleJSON
  * arrays and fixed-width binary. It also holds a TransformState snapshot that can be captured from
- * a Transform, interpolated and written back. The loose converters fall back to zero, false or a
+ * a Transform, interpolated and written back, and saved to and read from JSON or binary. Every
+ * fixed-width binary reader has a matching writer that uses the same component order, so a value
+ * written with one reads back with the other. The loose converters fall back to zero, false or a
  * repeated scalar on unparseable text, while the JSONArray overloads index fixed slots without
  * checking length. The GetDic overloads turn serialized key-value arrays into dictionaries.
  */
@@ -75,6 +77,80 @@
                 tm.localRotation = rotation;
 
             tm.localScale = scale;
+        }
+
+        /// <summary>
+        /// Stores the state under the keys "time", "position", "rotation" and "scale". Position
+        /// and rotation keep the space they were captured in, so whoever reads the state back must
+        /// pass the same flags to SetTransform.
+        /// </summary>
+        public JSONClass ToJson()
+        {
+            JSONClass ret = new JSONClass();
+            ret["time"].AsFloat = time;
+            ret["position"] = DMData.Vector3toJson(position);
+            ret["rotation"] = DMData.Quatenion2Json(rotation);
+            ret["scale"] = DMData.Vector3toJson(scale);
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads what ToJson writes. Position and scale go through the JSONNode overload of
+        /// Json2Vector3, so two entries give z = 0 and a scalar is repeated on all three axes.
+        /// Rotation goes through the JSONNode overload of Json2Quatenion, so a missing or short
+        /// array gives the identity rotation.
+        /// </summary>
+        public static TransformState FromJson(JSONNode json)
+        {
+            return new TransformState(json["time"].AsFloat,
+                                DMData.Json2Vector3(json["position"]),
+                                DMData.Json2Quatenion(json["rotation"]),
+                                DMData.Json2Vector3(json["scale"]));
+        }
+
+        /// <summary>
+        /// Writes 44 bytes: time as one single, then position (12), rotation in x, y, z, w order
+        /// (16) and scale (12). Read consumes the same layout.
+        /// </summary>
+        public void Write(BinaryWriter bw)
+        {
+            bw.Write(time);
+            DMData.WriteVector(bw, position);
+            DMData.WriteQuatenion(bw, rotation);
+            DMData.WriteVector(bw, scale);
+        }
+
+        public static TransformState Read(BinaryReader br)
+        {
+            float time = br.ReadSingle();
+            Vector3 position;
+            Quaternion rotation;
+            Vector3 scale;
+            DMData.ReadVector(br, out position);
+            DMData.ReadQuatenion(br, out rotation);
+            DMData.ReadVector(br, out scale);
+            return new TransformState(time, position, rotation, scale);
+        }
+
+        /// <summary>
+        /// Writes each state with Write and no leading count, in the same way WriteVectors handles
+        /// Vector3 arrays. ReadArray fills a caller-sized array, so the count has to be stored or
+        /// known separately. A null element makes WriteArray throw.
+        /// </summary>
+        public static void WriteArray(BinaryWriter bw, TransformState[] states)
+        {
+            for (int i = -1; ++i < states.Length; )
+            {
+                states[i].Write(bw);
+            }
+        }
+
+        public static void ReadArray(BinaryReader br, TransformState[] states)
+        {
+            for (int i = -1; ++i < states.Length; )
+            {
+                states[i] = Read(br);
+            }
         }
     }
 
@@ -374,6 +450,18 @@
         return new Quaternion(json[0].AsFloat, json[1].AsFloat, json[2].AsFloat, json[3].AsFloat);
     }
 
+    public static Quaternion Json2Quatenion(JSONNode json)
+    {
+        JSONArray jarray = json as JSONArray;
+        // A node that is not an array, or an array shorter than four, yields the identity rotation
+        // instead of throwing, in the same way Json2Color(JSONNode) falls back to opaque black.
+        if (jarray == null || jarray.Count < 4)
+        {
+            return Quaternion.identity;
+        }
+        return new Quaternion(json[0].AsFloat, json[1].AsFloat, json[2].AsFloat, json[3].AsFloat);
+    }
+
     public static Vector4 QuatenionToVector4(Quaternion quat)
     {
         return new Vector4(quat.x, quat.y, quat.z, quat.w);
@@ -453,12 +541,22 @@
     {
         // The loop pre-increments from -1, visiting indices 0 through Length - 1. The caller's
         // array length decides how many vectors are read, and a stream that runs short throws
-        // EndOfStreamException.
+        // EndOfStreamException. The array writers likewise write no count, only the components.
         for (int i = -1; ++i < vs.Length; )
         {
             vs[i].x = br.ReadSingle();
             vs[i].y = br.ReadSingle();
             vs[i].z = br.ReadSingle();
+        }
+    }
+
+    public static void WriteVectors(BinaryWriter bw, Vector3[] vs)
+    {
+        for (int i = -1; ++i < vs.Length; )
+        {
+            bw.Write(vs[i].x);
+            bw.Write(vs[i].y);
+            bw.Write(vs[i].z);
         }
     }
 
@@ -477,10 +575,18 @@
         bw.Write(v.w);
     }
 
-    public static void ReadVector2(BinaryReader br, out Vector2 v)
+    public static void ReadVector4(BinaryReader br, out Vector4 v)
     {
         v.x = br.ReadSingle();
         v.y = br.ReadSingle();
+        v.z = br.ReadSingle();
+        v.w = br.ReadSingle();
+    }
+
+    public static void ReadVector2(BinaryReader br, out Vector2 v)
+    {
+        v.x = br.ReadSingle();
+        v.y = br.ReadSingle();
     }
 
     public static void ReadVector2s(BinaryReader br, Vector2[] vs)
@@ -489,6 +595,15 @@
         {
             vs[i].x = br.ReadSingle();
             vs[i].y = br.ReadSingle();
+        }
+    }
+
+    public static void WriteVector2s(BinaryWriter bw, Vector2[] vs)
+    {
+        for (int i = -1; ++i < vs.Length; )
+        {
+            bw.Write(vs[i].x);
+            bw.Write(vs[i].y);
         }
     }
 
@@ -503,10 +618,75 @@
         }
     }
 
+    public static void WriteVector4s(BinaryWriter bw, Vector4[] vs)
+    {
+        for (int i = -1; ++i < vs.Length; )
+        {
+            bw.Write(vs[i].x);
+            bw.Write(vs[i].y);
+            bw.Write(vs[i].z);
+            bw.Write(vs[i].w);
+        }
+    }
+
     public static void WriteVector2(BinaryWriter bw, Vector2 v)
     {
         bw.Write(v.x);
         bw.Write(v.y);
+    }
+
+    public static void WriteQuatenion(BinaryWriter bw, Quaternion q)
+    {
+        bw.Write(q.x);
+        bw.Write(q.y);
+        bw.Write(q.z);
+        bw.Write(q.w);
+    }
+
+    public static void ReadQuatenion(BinaryReader br, out Quaternion q)
+    {
+        // Same x, y, z, w order as WriteQuatenion and Quatenion2Json. Like Json2Quatenion, the
+        // components are kept as read, without normalizing.
+        float x = br.ReadSingle();
+        float y = br.ReadSingle();
+        float z = br.ReadSingle();
+        float w = br.ReadSingle();
+        q = new Quaternion(x, y, z, w);
+    }
+
+    public static void WriteColor(BinaryWriter bw, Color c)
+    {
+        bw.Write(c.r);
+        bw.Write(c.g);
+        bw.Write(c.b);
+        bw.Write(c.a);
+    }
+
+    public static void ReadColor(BinaryReader br, out Color c)
+    {
+        float r = br.ReadSingle();
+        float g = br.ReadSingle();
+        float b = br.ReadSingle();
+        float a = br.ReadSingle();
+        c = new Color(r, g, b, a);
+    }
+
+    public static void WriteRect(BinaryWriter bw, Rect rect)
+    {
+        // Same x, y, width, height order as Rect2Json, 16 bytes in all.
+        bw.Write(rect.x);
+        bw.Write(rect.y);
+        bw.Write(rect.width);
+        bw.Write(rect.height);
+    }
+
+    public static void ReadRect(BinaryReader br, out Rect rect)
+    {
+        float x = br.ReadSingle();
+        float y = br.ReadSingle();
+        float width = br.ReadSingle();
+        float height = br.ReadSingle();
+        rect = new Rect(x, y, width, height);
     }
 
     ///////////////////////////////////////////////
